Server error messages are often cut off in the dialogs. The server's log wraps a long ERROR message onto the following indented lines. Only the line that begins with ERROR is picked out, so the user sees the first fragment of the sentence and loses the rest, which is often the part that explains the failure. The extracted message should carry each ERROR message in full, with its wrapped lines joined back into one line. Separate ERROR messages should stay on separate lines. Text without any ERROR line should still come back unchanged.

ExtractGARRETRAMessage normalises line endings and splits the message into lines. It keeps every line whose trimmed start is "ERROR", trimmed and followed by "\r\n". At the end it trims the trailing break, or returns the original message when nothing matched. That is right for short errors. A log, though, wraps long messages: the first physical line starts with ERROR and the rest of the sentence sits on the next lines, indented so it lines up under the text. Those lines do not start with ERROR, so the filter drops them. Several places feed exception and bridge messages through this function before showing them to the user, and they all get the truncated sentence.

The cause is that the loop looks at each line on its own. A continuation line cannot be recognised without knowing what came before it, so the loop needs a little state: whether the last kept line was part of an ERROR message. While that is true, a following line that begins with whitespace and is not blank belongs to the same message. I join it to the message with a single space after trimming it, which rebuilds the sentence as it was written. The first blank line, or the first line that starts at column zero, ends the message. A line starting at column zero is the normal shape of the next NOTE or echoed source line.

I considered keeping continuation lines as separate lines in the result. But the log indents them only to fit a fixed width. In a dialog that wraps text itself, a sentence broken at arbitrary points reads worse than one line. Joining is the more useful form. I also considered an extra parameter so callers could opt in. All the callers want the readable message, though, and the present output for such messages is simply incomplete. So the existing signature changes its result only for logs that actually contain wrapped errors.

To make joining easy, I place the "\r\n" separator before each new ERROR line instead of after it. The last message then stays open for continuations, and the final TrimEnd is no longer needed. Every fragment is trimmed before it is appended, so for logs with ERROR lines and no continuations the output is exactly what it is today. For example, "ERROR: a\nNOTE: x\nERROR: b" gives "ERROR: a\r\nERROR: b" both before and after. Input with no ERROR line still falls through to returning the untouched message, as the existing ternary does.

As a wrapped case, take "NOTE: start\nERROR: File WORK.A.DATA does not exist and the\n       statement cannot run.\nNOTE: end". Today it yields "ERROR: File WORK.A.DATA does not exist and the". With the new logic it yields "ERROR: File WORK.A.DATA does not exist and the statement cannot run.". The NOTE after it starts at column zero and ends the message.

The test for a continuation line goes into a small private helper at the bottom of the class, so the loop reads plainly. The line must start with a space or a tab, and must not be blank once trimmed. A stray "\r" left by a lone carriage return on an indented line counts as blank, because Trim removes it. An indented line that itself starts with ERROR is checked first in the loop, so it opens a new message instead of being glued onto the previous one. Indented lines that come before any ERROR line, or after a NOTE, are ignored because the state flag is false there.

The summary comment currently says the function returns "the ERROR lines". After this it is no longer exactly true, so it has to say that wrapped lines are joined onto their ERROR line.

A test should pin down these cases: a wrapped error over two and over three physical lines; two consecutive wrapped errors, which must stay on separate lines; an indented line after a blank line, which must not be joined; an indented ERROR line directly after another ERROR; and a message with no ERROR at all, which must come back unchanged. It should also check that a log with only single-line errors gives the same output as now.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// The ERROR lines of a server message (a log), or the whole text when it has none.
+		/// A long error that the log wraps onto following indented lines is joined back into
+		/// one line, so each ERROR message comes out whole, one message per line.
 		/// </summary>
 		public static string ExtractGARRETRAMessage(string message)
 		{
@@ -35,14 +37,28 @@
 				return string.Empty;
 			}
 			StringBuilder sb = new StringBuilder();
+			bool inError = false;
 			foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
 			{
 				if (line.TrimStart().StartsWith("ERROR"))
 				{
-					sb.Append(line.Trim()).Append("\r\n");
+					if (sb.Length > 0)
+					{
+						sb.Append("\r\n");
+					}
+					sb.Append(line.Trim());
+					inError = true;
+				}
+				else if (inError && IsContinuationLine(line))
+				{
+					sb.Append(' ').Append(line.Trim());
+				}
+				else
+				{
+					inError = false;
 				}
 			}
-			return sb.Length > 0 ? sb.ToString().TrimEnd() : message;
+			return sb.Length > 0 ? sb.ToString() : message;
 		}
 
 		/// <summary>
@@ -93,5 +109,17 @@
 				throw new FileNotFoundException("No program is set up to open \"" + path + "\": " + e.Message, path, e);
 			}
 		}
+
+		/// <summary>
+		/// Whether a log line continues the message above it: it is indented and not blank.
+		/// </summary>
+		private static bool IsContinuationLine(string line)
+		{
+			if (line.Length == 0 || (line[0] != ' ' && line[0] != '\t'))
+			{
+				return false;
+			}
+			return line.Trim().Length > 0;
+		}
 	}
 }
